When the pyramid puzzle misbehaves in the headset, the console says almost nothing. The only message is an unlabelled reference position on grab. There is no trace of the rotation steps. A release that does not win gives no sign of which piece is off, or by how much. If Start finds no hidden system or no matching holo element, that stays silent until Victory hands a missing object to the HoloNav. I want clear, labelled console output across the grab, step, release and victory cycle, so a failed or odd solve can be diagnosed from the log alone. Gameplay must not change.

Today the script writes one log line, `Debug.Log(posRef)`, in the first Update after a grab. It is a bare Vector2 with no piece name and no hand name. With three pieces that all run the same code, the console cannot say which piece produced it. Everything after that point is silent. That covers every 11.25 degree step of the parent, every release through a pinch or a grip, and the solved check that decides whether Victory runs.

The most frustrating case is a release that should have won but did not. The check reads `Mathf.Abs(Mathf.DeltaAngle(0, ...localEulerAngles.y)) < 1` for this piece and for `others[0]` and `others[1]`. When it fails, nothing says which of the three angles was outside the tolerance. It could also be a stray value left by floating point drift after many plus and minus 11.25 steps.

Start has a quieter gap. It keeps the last canGoTo entry whose type is "HIDDEN" in tObj. It then keeps the HOLOELEMENT whose `system` equals tObj. If either search finds nothing, systemToShow is simply null, and the gap only surfaces later, when Victory passes it to `ShowHidden`. There is also a subtle case. When tObj is null, any HOLOELEMENT whose system is also null matches. So systemToShow can be non-null while pointing at the wrong thing. For that reason I check tObj and systemToShow separately rather than inferring one from the other.

My plan follows the life of a grab. At the end of Start I warn when no HIDDEN system was found. I also warn when systemToShow is still null, and otherwise log which object victory will reveal. In the first Update after a grab, I replace the bare vector with a line that names the piece, the hand, the reference position and the parent's current y. In the rotation block, each branch logs the sweep angle that triggered the step, its sign and the parent y that results. Victory logs that it fired, and warns before the call to `ShowHidden` when systemToShow is null.

The release is the piece that needs a little structure. It happens in two branches, the tracked-hand pinch release and the controller grip release, and both run the same three-angle check. Rather than paste the same long log line twice, I add one private helper, LogReleaseAlignment, taking a short source string ("pinch" or "grip"). It computes the three signed offsets with the same `Mathf.DeltaAngle(0, ...)` the check uses. It applies the same `< 1` test and logs the offsets along with the names of the two other pieces and whether the set counts as solved. I call it right after the DownControl animation in each branch, before the existing if.

By then `hand` is already null, so the helper cannot name the hand. That is why the source is passed in. The hand's name was already logged at grab time, so the two lines read as a pair in the console.

I considered rewriting the two ifs to use the helper's result, which would remove the duplicated condition. I leave the conditions as they stand instead. The aim is visibility, not a change to how victory is decided. Because the helper uses the identical expressions and bound, its "solved" verdict cannot drift from the real check unless someone edits one without the other.

I also considered logging inside OnTriggerStay when a grab starts. That callback fires every physics step while a collider overlaps, and its two branches end in identical assignment lines. The first Update after a grab already runs exactly once per grab, guarded by `init`, so that is the natural place for the grab message. A log in OnTriggerStay would only add noise. For the same reason I add nothing to the tracked-hand branch when the OVRHand three parents up is missing, because that would print every frame.

Two examples show the new output. Suppose a piece is grabbed and the hand sweeps 15 degrees counterclockwise. `SignedAngle` returns 15, which is greater than 11.25, so the parent's y goes from 0 to -11.25, which Unity stores as 348.75. Today that prints nothing. With the new lines the console shows a step of -11.25 after a sweep of 15, with parent y 348.75.

Suppose the player then releases with the grip, while the other two pieces sit at 0. The offsets are DeltaAngle(0, 348.75) = -11.25, 0 and 0. The existing check fails and, as today, Victory is not called. The new release line lists -11.25 / 0 / 0 and says "not solved", which points straight at this piece.

None of this touches gameplay. No condition, threshold, sound, animation or field changes, and public members keep their names. The tests that build an array of three Pyramide pieces need nothing new. A useful test would release one piece with all three parents at y 0 and expect the "solved" log together with the Victory message. A second test would offset one parent by 11.25 and expect "not solved" with no Victory. A third would run Start with no HIDDEN system reachable and expect both warnings.

@@ -48,13 +48,21 @@
 				systemToShow = ele;
 			}
 		}
+		if(tObj == null){
+			Debug.LogWarning(name + ": no system of type HIDDEN is reachable from the active system");
+		}
+		if(systemToShow == null){
+			Debug.LogWarning(name + ": no HOLOELEMENT matches the hidden system, Victory will have nothing to show");
+		}else{
+			Debug.Log(name + ": hidden system revealed on victory is " + systemToShow.name);
+		}
     }
 	
 	// Update is called once per frame
 	void Update () {
         if(hand != null && !init){
             posRef = new Vector2(this.transform.InverseTransformPoint(hand.transform.position).x, this.transform.InverseTransformPoint(hand.transform.position).z);
-            Debug.Log(posRef);
+            Debug.Log(name + " grabbed by " + hand.name + ", reference " + posRef + ", parent y " + this.transform.parent.localEulerAngles.y);
             init = true;
             UpSound.Play();
             this.GetComponent<Animator>().Play("UpControl");
@@ -70,6 +78,7 @@
                         init = false;
                         DownSound.Play();
                         this.GetComponent<Animator>().Play("DownControl");
+                        LogReleaseAlignment("pinch");
                         // The puzzle is solved only when this piece and both others are within 1
                         // degree of a local y angle of 0, on either side of it.
                         if(Mathf.Abs(Mathf.DeltaAngle(0, this.transform.parent.localEulerAngles.y)) < 1 && Mathf.Abs(Mathf.DeltaAngle(0, others[0].transform.parent.localEulerAngles.y)) < 1 && Mathf.Abs(Mathf.DeltaAngle(0, others[1].transform.parent.localEulerAngles.y)) < 1){
@@ -87,6 +96,7 @@
                     init = false;
                     DownSound.Play();
                     this.GetComponent<Animator>().Play("DownControl");
+                    LogReleaseAlignment("grip");
                     if(Mathf.Abs(Mathf.DeltaAngle(0, this.transform.parent.localEulerAngles.y)) < 1 && Mathf.Abs(Mathf.DeltaAngle(0, others[0].transform.parent.localEulerAngles.y)) < 1 && Mathf.Abs(Mathf.DeltaAngle(0, others[1].transform.parent.localEulerAngles.y)) < 1){
                             Victory();
                     }
@@ -106,9 +116,11 @@
             if(angle > 11.25f){
                 this.transform.parent.localEulerAngles = new Vector3(this.transform.parent.localEulerAngles.x, this.transform.parent.localEulerAngles.y-11.25F, this.transform.parent.localEulerAngles.z);
                 posRef = new Vector2(this.transform.InverseTransformPoint(hand.transform.position).x, this.transform.InverseTransformPoint(hand.transform.position).z);
+                Debug.Log(name + " stepped -11.25 after a sweep of " + angle + ", parent y now " + this.transform.parent.localEulerAngles.y);
             }else if(angle < -11.25f){
                 this.transform.parent.localEulerAngles = new Vector3(this.transform.parent.localEulerAngles.x, this.transform.parent.localEulerAngles.y+11.25F, this.transform.parent.localEulerAngles.z);
                 posRef = new Vector2(this.transform.InverseTransformPoint(hand.transform.position).x, this.transform.InverseTransformPoint(hand.transform.position).z);
+                Debug.Log(name + " stepped +11.25 after a sweep of " + angle + ", parent y now " + this.transform.parent.localEulerAngles.y);
             }
 
         }
@@ -147,6 +159,10 @@
     /// systemToShow on the HoloNav, plays ArrivePyra and deactivates thisMainObject.
     /// </summary>
     public void Victory(){
+        Debug.Log(name + ": all three pieces aligned, revealing the hidden system");
+        if(systemToShow == null){
+            Debug.LogWarning(name + ": systemToShow is null, ShowHidden will receive null");
+        }
         GameObject[] tab = new GameObject[0];
         GameObject.Find("ComScreen").GetComponent<ComScreenbehaviour>().NewMessage("A new system has been added to your Holonav...", "Main system", tab);
         VictorySound.Play();
@@ -154,4 +170,16 @@
         GameObject.Find("Element scene").GetComponent<Animator>().Play("ArrivePyra");
         thisMainObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Logs, on release, the signed offset from 0 of the parent's local y angle for this piece and
+    /// the two others, and whether all three fall within the 1 degree tolerance of the solved check.
+    /// </summary>
+    private void LogReleaseAlignment(string source){
+        float own = Mathf.DeltaAngle(0, this.transform.parent.localEulerAngles.y);
+        float first = Mathf.DeltaAngle(0, others[0].transform.parent.localEulerAngles.y);
+        float second = Mathf.DeltaAngle(0, others[1].transform.parent.localEulerAngles.y);
+        bool solved = Mathf.Abs(own) < 1 && Mathf.Abs(first) < 1 && Mathf.Abs(second) < 1;
+        Debug.Log(name + " released (" + source + "), offsets " + own + " / " + others[0].name + " " + first + " / " + others[1].name + " " + second + (solved ? ", solved" : ", not solved"));
+    }
 }
